Code that reads saved workflows holds only a port's stored identifier. The data changed trigger offers no way to get from that identifier to the matching port, so each caller has to compare against the ports one at a time. We want the block definition to answer this itself for both its input and its event output, and to report clearly when an identifier is not one of its ports.

The static class publishes two descriptors, InputPort and OutputEvent, as readonly fields. Their identifiers are bare literals passed as the first constructor argument, "Data" for the input and "DataChanged" for the event. Nothing here goes the other way, from an identifier to a descriptor. The code that converts older saved workflow models compares a port's identifier with InputPort.Identifier by hand. Anything that also cares about the event output needs a second comparison, and must know which ports this block has.

The knowledge belongs where the ports are defined, so I add FindPort, which takes an identifier and returns the matching descriptor as an IPortDescriptor. To match on something reliable, I give the two identifiers names as constants and use those same constants when building the descriptors. Repeating the literals in the lookup would work today, but a later change could touch one copy and miss the other. A dictionary filled in the static constructor is the other obvious route. For two fixed ports it adds state without gaining anything, and a switch over constants also makes the compiler reject two ports that share an identifier.

The stored strings must not move, since saved workflows probably carry them. The constants therefore hold exactly "Data" and "DataChanged". The input's second argument is also "Data", but I leave it as a literal: it is probably the display name, as the event's "Data Changed" suggests, and a caption should be free to change without dragging the identifier along. The remaining arguments, including the passive mode and the two ones, stay as they are.

Take "DataChanged" as an example. Today a caller that checks it against the input's identifier presumably gets false and still does not know whether the port is the event or something foreign. With the lookup, "DataChanged" gives OutputEvent and "Data" gives InputPort. The match is exact and case sensitive, so "data" gives null, and a null identifier also falls through to the default branch and gives null. I prefer null to an exception because an unknown identifier in an old workflow is an ordinary case that the caller has to decide about. The summary comment says so.

The lookup has to hand back the existing field instances, not fresh descriptors, because the runtime block compares a port's descriptor with InputPort directly. Existing users of the fields need no change. A test should pin that "Data" and "DataChanged" return the same references as InputPort and OutputEvent, and that "data", an empty string and null all return null. It is also worth asserting that InputPort.Identifier still equals "Data", so that nobody changes the stored value by editing the constant.

@@ -19,6 +19,30 @@
         public static readonly ObjectPortDescriptor InputPort;
         public static readonly EventOutPortDescriptor OutputEvent;
 
+        // Saved workflows may refer to the ports by these identifiers, so the values must not change.
+        public const String InputPortIdentifier = "Data";
+        public const String OutputEventIdentifier = "DataChanged";
+
+        /// <summary>
+        /// Returns the port of this block that has the given identifier, or null if the block has
+        /// no such port. The comparison is case sensitive, and the result is the same instance as
+        /// InputPort or OutputEvent, so it can be compared by reference.
+        /// </summary>
+        public static IPortDescriptor FindPort(String identifier)
+        {
+            switch (identifier)
+            {
+                case InputPortIdentifier:
+                    return DataChangedEventBlock.InputPort;
+
+                case OutputEventIdentifier:
+                    return DataChangedEventBlock.OutputEvent;
+
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// The ports are created first because the block type below takes them in an array; the
@@ -28,7 +52,7 @@
         {
             // The input uses the object descriptor and allows only passive mode.
             InputPort = new ObjectPortDescriptor(
-                "Data",
+                InputPortIdentifier,
                 "Data",
                 PortDirection.In,
                 AllowedPortModes.Passive,
@@ -37,7 +61,7 @@
                 1);
 
             OutputEvent = new EventOutPortDescriptor(
-                "DataChanged",
+                OutputEventIdentifier,
                 "Data Changed",
                 null);
 
